Get-WMQProcess assumes the reply to its process-name inquiry is one message whose first parameter holds every name. Names in any later reply message are silently dropped. If the first parameter is anything other than the string list, the cast fails and stops the whole cmdlet instead of writing an error. An empty reply fails in the same way. The cmdlet should collect the process names from every reply message, whatever position the name list has in it, and list each name once. An empty reply should simply mean there are no processes on that queue manager.

Today GetProcessNames sends MQCMD_INQUIRE_PROCESS_NAMES with a "*" filter through a PCFMessageAgent and gets back an array of PCFMessage. After disconnecting, it takes response[0], calls GetParameters on it, and casts responseItems[0].GetValue() to string[]. Everything then hangs on the assumption that the name list is the very first parameter of the very first message. That is the weakness I want to remove.

There are three ways this goes wrong. First, when the command server answers with more than one message, each carrying a name list, only the first message's names reach GetMatchingProcessesByName. The processes in the other messages never appear, and nothing is reported. Second, when the first parameter of the first message is not the string list, for example an integer list, the cast throws InvalidCastException. The catch only handles PCFException, so this becomes a terminating failure for the whole pipeline, not a per-queue-manager error. Third, an empty response array makes response[0] throw IndexOutOfRangeException, with the same terminating effect.

Take a reply whose first message carries an integer list followed by the names "P1" and "P2". Today the cast of the integer list's value to string[] fails and the cmdlet stops. With the new lines, the integer list is passed over, "P1" and "P2" are collected, and both are matched against the patterns as usual. Now take two messages, one with ["A","B"] and one with ["C"]. Today the result is A and B. With the new lines it is A, B and C.

I have considered two ways to fix this. One is to look up the parameter by its identifier. That would need a property of PCFParameter that the file does not use anywhere yet, so I would rather not rely on its name. The other is to test each parameter's value with an "as string[]" conversion and keep the lists that convert. That uses only GetValue, which the file already calls. It is also what the old cast meant to do, minus the crash. An inquiry for process names carries no other string list, so I don't expect false hits.

Once several messages are gathered, the same name can appear in more than one of them. Each repeat would be built by MQProcessBuilder and written out again. So I keep a List<string> and add a name only when it is not already there. Arrival order is preserved, which keeps the output order the same as today's in the single-message case. Before comparing, I trim each name. The downstream code trims pName anyway before matching and building, so trimming earlier changes nothing there. It also makes "P1" and "P1  " count as one name. I skip null entries defensively. A null response array or a null parameter array now yields an empty result instead of a NullReferenceException.

This does not touch the duplication that the comment in GetMatchingProcessesByName describes. That duplication comes from overlapping patterns, not from the reply, and it stays as documented. The PCFException catch and its empty-array return are also unchanged. The comment there, that exceptions other than PCFException still propagate, remains true. A malformed reply just no longer produces such an exception. The agent is still disconnected in the finally before any parsing, so reading more of the response does not lengthen how long the connection is held.

Besides the parsing block, the old comment claiming that only the first parameter of the first message is read has to go. The file header also says GetProcessNames "lists the names over PCF", and I extend that sentence so the header describes gathering from every reply message. That keeps the header from implying the old single-message shape.

A test with a faked agent response should pin down four cases: a message whose string list is not the first parameter, two messages whose lists are concatenated in order, a name repeated across messages appearing once, and an empty response array giving no processes and no error. The existing single-message case must still return exactly the names it does today, in the same order.

@@ -2,7 +2,8 @@
  * Implements the Get-WMQProcess cmdlet, which writes an MQProcess object for each process
  * definition whose name matches a wildcard pattern in Name. ProcessRecord takes its queue managers
  * either from the Qmgr objects passed in or from GetWMQQueueManager.GetMatchingQmgrsByName applied
- * to QmgrName. For each queue manager, GetProcessNames lists the names over PCF and
+ * to QmgrName. For each queue manager, GetProcessNames lists the names over PCF, gathering the
+ * string-list values from every response message and keeping each trimmed name once, and
  * GetMatchingProcessesByName filters them and builds the objects through MQProcessBuilder.
  * Failures are written as non-terminating errors, so the rest of the objects are still output.
  */
@@ -128,10 +129,31 @@
 				// The finally disconnects the agent even when Send throws.
 				try { response = agent.Send(request, true); }
 				finally { agent.Disconnect(); }
-				// Only the first parameter of the first response message is read, as the array of
-				// every process name.
-				PCFParameter[] responseItems = response[0].GetParameters(); 
-				return (string[])responseItems[0].GetValue();
+				// Every response message is read, and within each every parameter whose value is a
+				// string list; the names are trimmed and each is kept once, in the order received.
+				// An empty response gives an empty array rather than an exception.
+				List<string> names = new List<string>();
+				if (response != null)
+				{
+					foreach (PCFMessage responseMessage in response)
+					{
+						PCFParameter[] responseItems = responseMessage.GetParameters();
+						if (responseItems == null) continue;
+						foreach (PCFParameter responseItem in responseItems)
+						{
+							string[] values = responseItem.GetValue() as string[];
+							if (values == null) continue;
+							foreach (string value in values)
+							{
+								if (value == null) continue;
+								string trimmedName = value.Trim();
+								if (!names.Contains(trimmedName))
+									names.Add(trimmedName);
+							}
+						}
+					}
+				}
+				return names.ToArray();
 			}
             catch (PCFException pcfe){
                 ErrorRecord er = new ErrorRecord(new RuntimeException("Failed (" + pcfe.CompCode + ") due to reason code: " + pcfe.ReasonCode, pcfe), "Error accessing processes on " + qmgr.Name.Trim(), ErrorCategory.WriteError, null);
